The portal item service can only add a favorite or remove one, so a single favorite button has to check the item's state and pick the right action itself. Offer one action that switches an item to the opposite favorite state and reports the resulting state.

The service exposes AddToFavorites and RemoveFromFavorites, and each one fixes the wanted state: the removal passes false to _toggleFavorites, and the addition is its counterpart. Nothing says "change whatever it is now". A caller with one star button must read IsFavorite and choose a delegate. A wrong choice is quiet, because the shared helper returns true at once when the cached IsFavorite already matches the wanted state, so the click looks successful and does nothing.

I want the choice made here, through a ToggleFavorite delegate with the same signature as its two neighbours. It hands _toggleFavorites the negation of item.IsFavorite, so the selection between AddItemAsFavoriteAsync and RemoveItemAsFavoriteAsync, and the confirmation afterwards, stay in one path. Asking the portal for the current state first is tempting, but the helper's skip check works from the cached flag. If the two disagreed, the helper could decide there was nothing to do. Using the same flag in both places avoids that.

Take an item whose IsFavorite is false. Calling RemoveFromFavorites on it today returns true without contacting the portal. The new action passes true as the wanted state, calls the add method, and returns true once the portal confirms it. For an item whose IsFavorite is true, it passes false, calls the remove method, and returns false on confirmation. That false is the new state, not a failure, which is easy to misread, so the comment has to spell it out. A flip that the portal does not confirm returns the old state, and a caller can detect that by comparing with the state before the call.

The existing delegates keep their behaviour, and AddDataCommands, which uses the service through Instance, is unaffected. I leave the interface alone, so the action is reachable through the concrete type only. Repeated flips depend on the item's cached flag being refreshed after a change; the skip check already leans on that, but it still has to be checked. A test should pin both starting states, which portal method each one calls, and the value returned for an unconfirmed flip. The header comment speaks of both toggles, so it needs to cover the third action too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the portal item actions as delegates: adding an item as a layer, opening its portal
  * page in the system browser, toggling its favorite state and importing a feature service schema
- * into the active document. Both favorite toggles share one helper. The helper skips the call when
+ * into the active document. A favorite can be added, removed or flipped to the opposite of its
+ * cached state, and all three actions share one helper. The helper skips the call when
  * the item already has the wanted state, and otherwise polls the portal to confirm the change.
  */
 using System;
@@ -33,6 +34,11 @@
         public Func<AfcPortalItem, AfcPortalUser, Task<bool>> RemoveFromFavorites =>
             (x, y) => _toggleFavorites(x, y, false);
 
+        /// <summary>
+        /// Switches the item to the opposite favorite state and returns the resulting state.
+        /// </summary>
+        public Func<AfcPortalItem, AfcPortalUser, Task<bool>> ToggleFavorite => _flipFavorite;
+
         public Func<AfcPortalItem, Task> ImportSchema => _importSchema;
 
         #endregion Properties
@@ -41,6 +47,14 @@
 
         private static async Task<bool> _toggleFavorites(AfcPortalItem item, AfcPortalUser user, bool expected) =>
             await RetryFavoriteItemAsync(expected ? user.AddItemAsFavoriteAsync : user.RemoveItemAsFavoriteAsync, user, item, expected);
+
+        /// <summary>
+        /// Removes the favorite when the cached IsFavorite is set and adds it otherwise.
+        /// Returns the last state the portal reported: true means the item is now a favorite,
+        /// false means it is not. A flip that the portal does not confirm returns the old state.
+        /// </summary>
+        private static async Task<bool> _flipFavorite(AfcPortalItem item, AfcPortalUser user) =>
+            await _toggleFavorites(item, user, !item.IsFavorite);
 
         /// <summary>
         /// Returns true at once when the cached IsFavorite already matches the wanted state.
